The Tim TAPD list can be opened with the unit and activity filters left empty. It then mixes members of several teams, yet a row shows only a unit code and nothing about its activity, and the heading is always the same. The list should show unit names and activities whenever the filters do not pin them down, and the heading and entry form should state the chosen stage, unit and activity. Changing the stage should also drop the chosen activity, as changing the unit already does, so that what is stated never mixes two stages.

The list has five columns: No, Nip, Nama, Jab and Kdunit. The comment in GetFilters says that only the stage filter omits SetAllowEmpty(true), so a user may leave the unit and the activity blank. The rows can then belong to many teams, because Kdtahap, Unitkey, Kdkegunit, Idxkode and Nip together form the key. The only hint of a row's team is the unit code, and the activity does not appear at all.

The same employee can therefore appear twice with the same position and the same unit code, once for each of two activities, and the two rows look identical apart from perhaps their number. Somebody who wants to edit or delete one of them has to guess. That is the weakness I want to remove, and the class already carries what is needed: Nmunit, Nukeg and Nmkegunit exist as properties next to the keys.

The heading has a related gap. TitleList is the fixed text "Tim TAPD" whatever is chosen, and the entry form offers the number, the NIP lookup and the position without saying which team the member joins. I want one wording of the current choice that both places use, so that they cannot drift apart.

For that wording I add a property, Cakupan, composed from the stage, the unit and the activity. It has to be a property rather than only a method because ParameterRowTextBox takes a field by name, as it does for "No" and "Jab". The form probably writes its rows back to the object, so I give it a setter that ignores the value instead of leaving it out and risking a failure there. It also carries XmlIgnore, so the XML form of the object gains no element.

Whether a unit or an activity counts as chosen depends on the key, Unitkey or Kdkegunit, and not on the name. A name might linger after its key has been emptied, and the heading would then claim a restriction that no longer applies. Blank and padded keys are treated alike, since a fixed-width column can come back as spaces.

Take a stage of "2", a unit with a key, code "1.02.01" and name "Dinas Kesehatan", and no activity. Today the heading is "Tim TAPD" and the list has its five columns. With the new lines the heading is "Tim TAPD - Tahap 2, Unit 1.02.01 Dinas Kesehatan", and the list gains Nukeg and Nmkegunit after the unit code. The unit name is not added as a column, because every row would repeat it.

With nothing chosen at all, Cakupan is an empty string and the heading remains exactly "Tim TAPD". The list then has eight columns: the present five, followed by Nmunit, Nukeg and Nmkegunit. With both unit and activity chosen, the list has just the present five in their present order. I append the extra columns instead of placing them in front, so the familiar part of the grid does not move.

Showing the extra columns permanently would be simpler, but they waste width in the narrowed case, where the heading already says the same thing. Leaving the columns alone and relying on the heading would not help either, because a heading cannot tell individual rows apart. Making the unit and activity filters mandatory would take away the overview across teams, which the filters deliberately allow.

The heading also makes a gap in FilterClick matter more. Picking a unit clears Kdkegunit, Nukeg and Nmkegunit, but an argument of "Kdtahap" matches neither branch today, so an activity with key "7" chosen under one stage survives a move to another. The activity lookup is filled with the stage as well as the unit, so that choice may not even exist under the new stage, and the heading would put the two side by side. The stage therefore gets the same treatment as the unit, through a shared ClearKegunit.

I place the stage test last and keep the other two in their order. An argument that contains "Kdunit" still takes the unit branch, and one that contains "Nip" still loads the employee's position. The stage branch also requires that "Kdkegunit" is absent: the activity lookup might name the stage among its fields, and without that condition picking an activity could wipe the very choice just made. Picking the same stage again clears the activity too, just as picking the same unit does now.

On the form, the wording appears as one row ahead of the number, and only when there is something to say. When an existing member is edited, it should describe that member's own unit and activity, since it reads them from the object itself. I pass false where the other text boxes pass true, which probably makes the box read-only, and I also list Cakupan in ReadOnlyFields so that this does not hang on one argument. If a user did manage to type into it, the setter would discard the text.

Unit and activity names can be long, so a name above 60 characters is cut to its first 57 and given three dots; a name of exactly 60 stays whole. The codes are never cut, as they are what identifies the team. If only a code or only a name is present, the wording uses what there is without a stray space, and if both are missing that part is left out.

Some things outside these lines need checking. The list query probably fills Nmunit, Nukeg and Nmkegunit, but if it does not, the new columns stay empty and the query has to supply them. The page probably asks for the columns and the heading again after each filter change, which the new behaviour needs. It is also worth looking at how the page renders a title that contains an ampersand. Elsewhere in the program a static TtapdrControl is created with the parameterless constructor; that still compiles, and with nothing chosen it keeps its plain title but returns the wider set of columns.

A test should pin the heading for no choice, for stage and unit, and for all three, including a padded code and names of 60 and 61 characters. It should check the columns for each combination of empty and filled Unitkey and Kdkegunit, with the first five always in the present order. For FilterClick it should show that "Kdtahap" clears the three activity fields, that an argument naming both "Kdtahap" and "Kdkegunit" leaves them alone, and that "Kdunit" clears them as before. Finally, assigning to Cakupan should change nothing, and serialising the object to XML should produce no element for it.

@@ -1,7 +1,9 @@
 /*
  * Edits the members of a team for a budget stage, each row keyed by stage, unit, activity, index
  * and NIP and showing a number, name and position. Filters select the stage, unit and activity.
- * Through FilterClick, picking a unit clears the chosen activity, and picking a NIP loads that
+ * Unit and activity may be left empty: Cakupan words the current choice for the list heading and the
+ * entry form, and GetColumns adds the unit name and the activity while no filter narrows them.
+ * Through FilterClick, picking a unit or a stage clears the chosen activity, and picking a NIP loads that
  * employee's position into Jab. Because NIP is part of the key, Update takes the NIP of the object
  * stored in session as the current record and passes it along as Nipprev. SetParamKey fills the
  * activity lookup with the current unit, stage and user restrictions by reflection.
@@ -19,6 +21,12 @@
     [Serializable]
     public class TtapdrControl : BaseDataControlUIEntry
     {
+        // Heading of the list when no stage, unit or activity is chosen.
+        private const string TITLE_LIST = "Tim TAPD";
+        // Longest unit or activity name written into Cakupan; a longer one is cut.
+        private const int MAX_NAME_LENGTH = 60;
+        private const string NAME_CUT_MARK = "...";
+
         private string _Kdunit;
         private string _Nmunit;
         private string _Unitkey;
@@ -110,6 +118,17 @@
             get { return _Nukeg; }
             set { _Nukeg = value; }
         }
+        /// <summary>
+        /// The chosen stage, unit and activity in words, or an empty string when none is chosen.
+        /// It is composed from the other properties, so a value written back by the form is
+        /// ignored, and it stays out of the XML form of the object.
+        /// </summary>
+        [XmlIgnore]
+        public string Cakupan
+        {
+            get { return GetScopeText(); }
+            set { }
+        }
         public int Idxkode
         {
             get { return _Idxkode; }
@@ -131,6 +150,101 @@
         {
             base.XMLName = "Ttapdr";
         }
+
+        #region Scope of the list
+        /// <summary>
+        /// True when value holds more than blanks; a padded empty key counts as empty.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Decided by the key, because the unit name may outlive an emptied key.
+        /// </summary>
+        private bool IsUnitSelected()
+        {
+            return IsFilled(Unitkey);
+        }
+
+        /// <summary>
+        /// Decided by the key, for the same reason as IsUnitSelected.
+        /// </summary>
+        private bool IsKegunitSelected()
+        {
+            return IsFilled(Kdkegunit);
+        }
+
+        /// <summary>
+        /// Forgets the chosen activity along with its number and name.
+        /// </summary>
+        private void ClearKegunit()
+        {
+            Kdkegunit = "";
+            Nukeg = "";
+            Nmkegunit = "";
+        }
+
+        /// <summary>
+        /// Cuts a name so that, with the mark, it is never longer than MAX_NAME_LENGTH.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            string text = name.Trim();
+            if (text.Length <= MAX_NAME_LENGTH)
+            {
+                return text;
+            }
+            return text.Substring(0, MAX_NAME_LENGTH - NAME_CUT_MARK.Length).TrimEnd() + NAME_CUT_MARK;
+        }
+
+        /// <summary>
+        /// Code and name separated by a space, or whichever of the two is filled.
+        /// </summary>
+        private static string GetCodeAndName(string code, string name)
+        {
+            string text = IsFilled(code) ? code.Trim() : "";
+            if (IsFilled(name))
+            {
+                text = (text + " " + ShortenName(name)).Trim();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns text with the labelled value appended, or text itself when value is blank.
+        /// </summary>
+        private static string AddScopePart(string text, string label, string value)
+        {
+            if (!IsFilled(value))
+            {
+                return text;
+            }
+            string part = label + " " + value.Trim();
+            return (text.Length == 0) ? part : text + ", " + part;
+        }
+
+        private string GetScopeText()
+        {
+            string text = AddScopePart("", "Tahap", Kdtahap);
+            if (IsUnitSelected())
+            {
+                text = AddScopePart(text, "Unit", GetCodeAndName(Kdunit, Nmunit));
+            }
+            if (IsKegunitSelected())
+            {
+                text = AddScopePart(text, "Kegiatan", GetCodeAndName(Nukeg, Nmkegunit));
+            }
+            return text;
+        }
+
+        private string GetTitleList()
+        {
+            string scope = Cakupan;
+            return (scope.Length == 0) ? TITLE_LIST : TITLE_LIST + " - " + scope;
+        }
+        #endregion
 
 
         /// <summary>
@@ -148,20 +262,18 @@
         }
 
         /// <summary>
-        /// sender must be an ImageButton or the cast throws; the "Kdunit" test runs first, so an
-        /// argument naming both fields takes the unit branch.
+        /// sender must be an ImageButton or the cast throws; the tests run in the order "Kdunit",
+        /// "Nip", "Kdtahap", so an argument naming several fields takes the first branch that fits.
         /// </summary>
         public void FilterClick(object sender)
         {
-            if (((ImageButton)sender).CommandArgument.Contains("Kdunit"))
-            {
-                // An activity picked under the previous unit is cleared along with its number and
-                // name.
-                Kdkegunit = "";
-                Nukeg = "";
-                Nmkegunit = "";
-            }
-            else if (((ImageButton)sender).CommandArgument.Contains("Nip"))
+            string argument = ((ImageButton)sender).CommandArgument;
+            if (argument.Contains("Kdunit"))
+            {
+                // An activity picked under the previous unit no longer applies.
+                ClearKegunit();
+            }
+            else if (argument.Contains("Nip"))
             {
                 // Looks up the employee by NIP and copies the position into Jab, which stays
                 // editable in GetEntries.
@@ -170,13 +282,21 @@
                 me.Load("PK");
                 Jab = me.Jabatan;
             }
+            else if (argument.Contains("Kdtahap") && !argument.Contains("Kdkegunit"))
+            {
+                // Activities are looked up per stage, so one picked under the previous stage is
+                // cleared too. An argument that also names Kdkegunit is the activity being picked
+                // and must not clear itself.
+                ClearKegunit();
+            }
         }
 
         public new IProperties GetProperties()
         {
             ViewListProperties p = (ViewListProperties)base.GetProperties();
             p.TitlePage = "PENGATURAN - Tim TAPD";
-            p.TitleList = "Tim TAPD";
+            // Names the chosen stage, unit and activity after the fixed title.
+            p.TitleList = GetTitleList();
             p.TitleFilter = "Tahap Anggaran";
             p.StatementLabelForDeleteList = "";
             p.StatementLabelForLoadList = "PK";
@@ -185,9 +305,10 @@
             p.FindFields = new string[] { "NIP", "Nama", "Jabatan", "Unit" };
 
             // The five keys match ReadOnlyFields except Nip, which stays editable; Unitkeyskpd is
-            // read-only too, since it writes the same field as Unitkey.
+            // read-only too, since it writes the same field as Unitkey, and so is Cakupan, which is
+            // only composed from other fields.
             p.PrimaryKeys = new string[] { "Kdtahap", "Unitkey", "Kdkegunit", "Idxkode", "Nip" };
-            p.ReadOnlyFields = new string[] { "Kdtahap", "Unitkey", "Kdkegunit", "Idxkode", "Unitkeyskpd" };
+            p.ReadOnlyFields = new string[] { "Kdtahap", "Unitkey", "Kdkegunit", "Idxkode", "Unitkeyskpd", "Cakupan" };
             p.WidthForm = "95%";
             p.ModeGrid = (int) ModeActionGrid.ForAddEdit;
             p.ModePage = PageModeDefault.AddGrid;
@@ -204,6 +325,17 @@
             _cols.Add(Fields.GetTextBoundField("Nama", typeof(String)));
             _cols.Add(Fields.GetTextBoundField("Jab=Jabatan", typeof(String)));
             _cols.Add(Fields.GetTextBoundField("Kdunit=Unit", typeof(String), 5, HorizontalAlign.Center));
+            // Without a chosen unit or activity the rows belong to several teams, so each row has
+            // to name its own; once chosen, the heading says it for all rows.
+            if (!IsUnitSelected())
+            {
+                _cols.Add(Fields.GetTextBoundField("Nmunit=Nama Unit", typeof(String)));
+            }
+            if (!IsKegunitSelected())
+            {
+                _cols.Add(Fields.GetTextBoundField("Nukeg=Kode Kegiatan", typeof(String), 10, HorizontalAlign.Center));
+                _cols.Add(Fields.GetTextBoundField("Nmkegunit=Kegiatan", typeof(String)));
+            }
             return _cols;
         }
 
@@ -211,7 +343,8 @@
         {
             HashTableofParameterRow _params = new HashTableofParameterRow();
             // All four filters refresh the list when changed; only the stage filter omits
-            // SetAllowEmpty(true).
+            // SetAllowEmpty(true). With the unit or the activity left empty the list spans several
+            // teams, which the extra columns of GetColumns then tell apart.
             _params.Add(Talteno.Valid49.Util.ParameterRowValid49.GetRowLookupZkode2(page, this).SetAllowEmpty(true).SetAllowRefresh(true));
             _params.Add(Talteno.Valid49.Util.ParameterRowValid49.GetRowLookupKdtahap(page, this).SetAllowRefresh(true));
             _params.Add(Talteno.Valid49.Util.ParameterRowValid49.GetRowLookupUnitkey(page, this, false).SetAllowEmpty(true).SetAllowRefresh(true));
@@ -222,6 +355,11 @@
         public override HashTableofParameterRow GetEntries(HttpContext page)
         {
             HashTableofParameterRow _params = new HashTableofParameterRow();
+            // Shows which team the member belongs to; left out while nothing is chosen.
+            if (IsFilled(Cakupan))
+            {
+                _params.Add(new ParameterRowTextBox(page, this, "Cakupan", false, 0));
+            }
             _params.Add(new ParameterRowTextBox(page, this, "No", true, 50));
             _params.Add(Talteno.Valid49.Util.ParameterRowValid49.GetRowLookupNipAll( page, this, false).SetAllowRefresh(true));
             _params.Add(new ParameterRowTextBox(page, this, "Jab=Jabatan", true, 0));
